In checkout photo mode, rotation coasts to a stop but zoom does not. Each scroll notch moves the camera its full distance within one frame, so zooming looks jerky next to the orbit. Let designers choose, per photo camera in the inspector, how long a zoom takes to ease out. It should travel as far as now, stay inside the distance limits, answer at once when the player reverses direction, and keep running while game time is paused. Resetting the pivot must drop any unfinished zoom. Cameras that leave the setting alone must zoom exactly as they do today.

The two kinds of motion in Update are handled differently. Yaw and pitch keep the last input in momentumY and momentumZ and go on drifting by a shrinking momentum factor once the input is gone. Zoom has nothing like that: the raw input is scaled by 0.005, multiplied by zoomSpeed, subtracted from localPosition.x and clamped, all in the same frame. When the input returns to zero, the camera stops dead.

That is most noticeable with a scroll wheel, whose input probably arrives as short bursts and not as a held value. With zoomSpeed at 1.5, a raw value of 1 is 0.0075 units of travel. Starting from x = 0.3, the present lines put the camera at 0.2925 in that frame and leave it there. The range runs only from 0.14 to 0.4, so a few notches are visible jumps beside an orbit that settles softly.

I want the distance a notch asks for to stay the same and only its delivery to change. So I keep a pendingZoom value, the travel requested but not yet made, and let each frame take a share of it. Copying the rotation scheme directly would be the obvious alternative, but it remembers the last raw input and multiplies it by elapsed time. For a one-frame scroll pulse, the distance covered would then depend on momentum build-up and frame length, and existing zoomSpeed values would lose their meaning.

Another option is to store an absolute target x. That needs a starting value before the first Update, and it goes stale if anything else moves cameraParent. A remaining distance has a natural resting value of zero and is always applied to the position the camera really has, so no setup step is needed.

The share per frame is 1 - exp(-3 * dt / zoomGlideTime), with dt from Time.unscaledDeltaTime. Unscaled time is essential, because the header says this mode pauses game time. The exponential form makes the remainder after a given time independent of how that time is cut into frames, which a fixed fraction per frame would not. The factor 3 gives the setting a readable meaning: after zoomGlideTime seconds about 5 percent of the distance is left, since exp(-3) is roughly 0.05.

Take zoomGlideTime = 0.3, a frame of one sixtieth of a second, x = 0.3 and a raw value of 1. The share is about 0.154, so the first frame moves about 0.00115 and x becomes roughly 0.29885, with about 0.00635 still pending. With no more input, later frames take the same share of what remains, and the camera settles on 0.2925, the place it reaches today. An exponential never quite arrives, so once less than 0.0001 units remain, the last bit is taken in one go and pendingZoom goes to zero.

The limits need some care. If travel piled up past cameraMinX, the camera would rest against the stop while still holding a debt. I therefore clamp the destination, not just the resulting position, and derive pendingZoom from the clamped value. From x = 0.1425, a raw value of 1 asks for 0.135; today that clamps to 0.14 at once, and with a glide the destination is also 0.14, so only 0.0025 is pending. Every intermediate position lies between two points inside the range, so the separate clamp in Update can move into the new helper.

Reversing is the other place where a queue can feel wrong. If the player scrolls in and then straight back out, simply summing the two would cancel them and the camera would seem to ignore the second notch. When the new step and the pending travel have opposite signs, I discard the old travel first. The camera then turns round in that frame, much as rotation takes a new direction from the latest input. The cost is that a reversal mid-glide does not return to the exact starting distance, which I accept in exchange for the quicker response.

The setting defaults to 0, and that has to mean today's behaviour, not a very short glide. The helper handles it on its own path: it clears pendingZoom and returns the clamped sum of the current x and the step, the same arithmetic as now. The raw value of 1 from x = 0.3 still gives 0.2925 in one frame. Clearing the pending value there also covers someone turning the setting down to 0 in the inspector while a glide is running.

ResetPivot already zeroes momentum so that coasting from a previous session does not leak into the next, and pendingZoom needs the same treatment. The checkout stand calls ResetPivot as well as Activate, so a zoom cut short when the player leaves will not resume on the next visit. I leave the camera distance itself alone in ResetPivot: it does not touch cameraParent today, and a starting distance would be a separate decision.

A held right stick goes through the same path. Its step is added every frame, so the pending distance grows until each frame's share equals the step, and the camera then moves at today's rate with a short lag and drifts a little after release. That matches how the orbit feels. The input scaling stays per frame as it is, so the glide evens out delivery without altering how much a held stick asks for.

Tests should pin down four things. With the setting at 0, one input gives the same x as before, including at both limits. With a positive setting, the final x matches the instant result and no step leaves the range. An opposite input moves the camera the new way in that same frame, and after ResetPivot an input-free Update leaves x unchanged. The comments on the 0.0075 figure and on the dolly in the header also need rewording, since a step no longer always lands in one frame.

@@ -3,8 +3,9 @@
  * chosen camera point, pauses game time through GameManager, and then either shows the view at
  * once or fades an opaque cover off it; Deactivate reverses these steps and hides the objects.
  * While the component is enabled, Update turns move input into yaw and pitch with momentum, and
- * turns scroll or right-stick input into a clamped dolly along the camera parent's local x. All
- * motion and fades use unscaled time, so they run regardless of Time.timeScale.
+ * turns scroll or right-stick input into a clamped dolly along the camera parent's local x, which
+ * moves at once or, when zoomGlideTime is set, eases out over that time. All motion and fades use
+ * unscaled time, so they run regardless of Time.timeScale.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 
 	public float zoomSpeed = 1.5f;
 
+	/// <summary>
+	/// Unscaled seconds in which a zoom step covers about 95 percent of its distance while easing
+	/// out. At 0 the camera takes the whole step in the frame of the input.
+	/// </summary>
+	[Min(0f)]
+	public float zoomGlideTime = 0f;
+
 	public float defaultRotationY;
 
 	public float defaultRotationZ = 15f;
@@ -77,6 +85,18 @@
 	private float momentumY;
 
 	private float momentumZ;
+
+	/// <summary>
+	/// Remaining glide distance below which the camera goes straight to the end, because the
+	/// easing alone would never quite arrive.
+	/// </summary>
+	private const float ZoomSnapDistance = 0.0001f;
+
+	/// <summary>
+	/// Signed travel along the camera parent's local x that zoom input has asked for and the
+	/// glide has not covered yet. Always 0 while zoomGlideTime is 0.
+	/// </summary>
+	private float pendingZoom;
 
 	public bool Active
 	{
@@ -144,7 +164,9 @@
 		rotationY = defaultRotationY;
 		rotationZ = defaultRotationZ;
 		pivotBase.localRotation = Quaternion.Euler(0f, rotationY, rotationZ);
-		// Zero momentum stops any coasting left over from the previous session.
+		// Zero momentum stops any coasting left over from the previous session, and clearing
+		// pendingZoom does the same for a zoom glide that was cut short.
+		pendingZoom = 0f;
 		momentum = 0f;
 	}
 
@@ -160,8 +182,8 @@
 		float verticalInput = Game.Input.MoveVertical.GetAxisRaw();
 		float zoomInput = 0f;
 		// Scroll is used with mouse and keyboard, right-stick vertical with a joystick, both
-		// scaled by 0.005; with zoomSpeed 1.5, a raw value of 1 moves the camera 0.0075 units
-		// along x in that frame.
+		// scaled by 0.005; with zoomSpeed 1.5, a raw value of 1 asks for 0.0075 units of travel
+		// along x, which StepZoom takes in that frame or spreads over the glide.
 		zoomInput = ((!Game.Input.JoystickControl) ? (Game.Input.Scroll.GetAxisRaw() * 0.005f) : (Game.Input.CameraVertical.GetAxisRaw() * 0.005f));
 		Vector3 localPosition = cameraParent.localPosition;
 		if (horizontalInput != 0f || verticalInput != 0f)
@@ -198,10 +220,9 @@
 			rotationY -= momentumY * Time.unscaledDeltaTime * rotationSpeed * momentum;
 			rotationZ += momentumZ * Time.unscaledDeltaTime * rotationSpeed * momentum;
 		}
-		localPosition.x -= zoomInput * zoomSpeed;
 		rotationY = Mathf.Clamp(rotationY, rotationYMin, rotationYMax);
 		rotationZ = Mathf.Clamp(rotationZ, rotationZMin, rotationZMax);
-		localPosition.x = Mathf.Clamp(localPosition.x, cameraMinX, cameraMaxX);
+		localPosition.x = StepZoom(localPosition.x, zoomInput);
 		Vector3 localPosition2 = pivotBase.localPosition;
 		localPosition2.y = GetPivotPositionOffsetY(rotationZ);
 		pivotBase.localPosition = localPosition2;
@@ -218,6 +239,40 @@
 		rotationZ -= rotationZMin;
 		rotationZ = Mathf.Clamp(rotationZ, 0f, 50f);
 		return -0.16f + -0.05f * (rotationZ / 50f);
+	}
+
+	/// <summary>
+	/// Returns the camera parent's next local x for this frame's zoom input, always inside
+	/// cameraMinX..cameraMaxX. With a glide time the step joins pendingZoom, and each frame
+	/// covers a share of it that depends on unscaled time, so the easing does not change with
+	/// the frame rate.
+	/// </summary>
+	private float StepZoom(float currentX, float zoomInput)
+	{
+		float step = -zoomInput * zoomSpeed;
+		if (zoomGlideTime <= 0f)
+		{
+			pendingZoom = 0f;
+			return Mathf.Clamp(currentX + step, cameraMinX, cameraMaxX);
+		}
+		// Input against the running glide drops the rest of it, so the camera turns round at once.
+		if (step * pendingZoom < 0f)
+		{
+			pendingZoom = 0f;
+		}
+		// Clamping the destination keeps travel from piling up behind a limit.
+		currentX = Mathf.Clamp(currentX, cameraMinX, cameraMaxX);
+		float targetX = Mathf.Clamp(currentX + pendingZoom + step, cameraMinX, cameraMaxX);
+		pendingZoom = targetX - currentX;
+		if (Mathf.Abs(pendingZoom) < ZoomSnapDistance)
+		{
+			pendingZoom = 0f;
+			return targetX;
+		}
+		// exp(-3) is about 0.05, so about 5 percent is left after zoomGlideTime seconds.
+		float move = pendingZoom * (1f - Mathf.Exp(-3f * Time.unscaledDeltaTime / zoomGlideTime));
+		pendingZoom -= move;
+		return currentX + move;
 	}
 
 	public IEnumerator ActivateInTime(float fadeOutDelay, float fadeOutTime, Action OnDone = null)
